A wizard that is set up wrongly fails late and obscurely. If a derived wizard never adds its pages, adds none, adds a null page or adds the same page twice, the result is a bare framework exception or a Next button that goes nowhere. A current page that was never added sends Next to the first page without a word.

These mistakes should fail with a message naming the wizard and what is wrong. Bad page lists should be refused before the wizard takes them on, and navigation should fail before any page is consulted. Correctly built wizards must behave as they do now.

The wizard rests on two assumptions that it never checks: that AddPages has run with a usable list, and that the current page is a member of that list. When either is false, the failure shows up somewhere else, in the form of whatever the framework says at that point. I want those failures to name the wizard class and the mistake, because the person reading them is a developer wiring up a derived class.

The first case is a derived class that never calls AddPages. WizardPages is then null, so IsFirstPage and IsLastPage pass null to First() and Last(), which gives an ArgumentNullException about a parameter called source. IsNextToLastPage reads WizardPages.Count and gets a NullReferenceException. CanNavigateToPreviousPage and CanNavigateToNextPage dereference CurrentWizardPage, which is null too. One omission therefore has several disguises, and none of them mentions AddPages.

The second case is the list itself. AddPages wraps the array and assigns WizardPages straight away, then numbers the pages. Its own comment says an empty array makes First() throw, and that message speaks of a sequence without elements, not of a wizard without pages. By then WizardPages already holds the unusable list. A null entry also gets past the assignment and probably trips the numbering step, with no hint of which argument was null.

A repeated page is worse, because nothing throws. Going forward, the code looks up the current page with IndexOf and moves to the following index. IndexOf always returns the first match. Take pages A, B, B, C with B showing: IndexOf gives 1, the increment gives 2, and WizardPages[2] is B again. Pressing Next once more repeats the same sum, so C is never reached. With A, B, A the trouble starts even sooner, since IsLastPage compares against Last() and answers true for A while it is being shown as the first page.

Under the new check the list A, B, B, C is refused inside AddPages. At zero-based index 2, Array.IndexOf returns 1, the two differ, and an ArgumentException says that the wizard added that page at position 2 and again at position 3. I count from 1 in these messages because PageIndex numbering starts at 1, so a developer can match the text to the page numbers. An empty list gives an ArgumentException saying that at least one page is needed, and a null entry is reported with its position and the total count.

For the duplicate test I use Array.IndexOf rather than a reference comparison. The lookup during navigation uses the default equality, so two distinct page objects that consider themselves equal would confuse it just as a shared reference does. Using the same notion of equality in both places means that the check refuses the lists that navigation cannot walk.

The check runs before WizardPages is assigned. A refused first call thus leaves WizardPages null instead of leaving a half-accepted list behind, and a refused later call leaves the earlier list in place. I do not forbid calling AddPages a second time with a good list. That replaces the pages today, and nothing about it is wrong in itself.

The third case is the current page. CurrentWizardPage has a protected setter, so a derived class can assign a page that it never passed to AddPages. With pages A, B, C and a stranger X showing, IndexOf returns -1, the increment makes it 0, and Next silently lands on A. The existing comment even says that the lookup relies on the page being in the list. With the new check the same press raises an InvalidOperationException that names the wizard class and X's type, and says that X is not one of the 3 pages given to AddPages.

I considered rejecting strangers in the setter itself, which would catch them sooner. However, assigning an outside page there is harmless until somebody navigates, and a derived class may probably do so while tearing down. Checking at the start of both navigation methods is narrower and covers every press of Next or Back. I should still confirm that no derived wizard leans on the accidental jump to the first page.

The position of that check matters. In NavigateToNextPage it comes right after the opening log line, ahead of OnNavigatingToNext, so a broken wizard neither asks the page for permission nor lets it act on the shared result. I keep the IndexOf lookup where it is instead of carrying an index down from the top, so that the lookup still reads whatever page is current at that moment. NavigateToPreviousPage gets the check at the matching point, ahead of its test for the first page.

For the missing AddPages call I want a single place that hands out the page list or explains why there is none. The first, last and next-to-last comparisons go through it, and so does Cancel when it returns to the first page. In Cancel the owner callback still runs first, as now; only the exception that follows changes when there are no pages. The two command checks go through a similar accessor for the current page, which also covers the odd state where pages exist but the current page has been set to null.

The exception types change, and I think that is right. Using the wizard before it has pages is an invalid state, so InvalidOperationException fits better than a NullReferenceException or a complaint about source. Bad arguments to AddPages become ArgumentException, with ArgumentNullException kept for a null array but now naming wizardPages. Code that catches the old types for these mistakes would notice, though relying on a NullReferenceException for this is improbable. All messages use GetType().Name, which gives the derived class even while its base members run during construction.

For wizards that are wired up properly nothing should move. AddCamerasWizardControlViewModel and WizardControlViewModel both derive from this class and call AddPages, and a list of distinct non-null pages passes the check untouched. The comparisons return the same answers once pages exist. In CanNavigateToNextPage, Validate() is still evaluated before CanNavigateToNext, so a page that fails validation short-circuits exactly as it does today. The duplicate scan is quadratic, which is irrelevant for a handful of pages.

Tests should use a small derived wizard that exposes AddPages and the setter. They should pin down that an empty list, a null entry and a repeated page each throw an ArgumentException whose text names the wizard and, where relevant, the positions, and that WizardPages stays null after a refused first call. Another should read IsShowingLastPage with no pages added and expect a message mentioning AddPages. A third should set an outside page, execute Next, and verify both the InvalidOperationException and that OnNavigatingToNext was never called on it. A plain run through three distinct pages guards the ordinary path.

@@ -105,11 +105,14 @@
         protected ConfigurationResult ConfigurationResult { get; private set; }
 
         /// <summary>
-        /// The pages keep the order given. First() throws on an empty array, so at least one page
-        /// is required.
+        /// The pages keep the order given. At least one page is required, and no page may be null
+        /// or appear twice. A list that breaks these rules is refused with an ArgumentException
+        /// before any of it is stored.
         /// </summary>
         protected void AddPages(params IWizardPage[] wizardPages)
         {
+            CheckPagesToAdd(wizardPages);
+
             WizardPages = new ReadOnlyCollection<IWizardPage>(wizardPages);
 
             AssignPageIndixes();
@@ -127,13 +130,17 @@
             Log.Info("ControlEvent - Cancel pressed");
             cancel();
 
-            CurrentWizardPage = WizardPages.First();
+            CurrentWizardPage = GetAddedPages().First();
             ConfigurationResult = new ConfigurationResult();           
         }
 
         protected void NavigateToNextPage()
         {
             Log.Info("ControlEvent - Navigate to next page");
+
+            // Checked before the page is asked or appends anything, so a wrongly built wizard
+            // fails without touching the page or the result.
+            CheckCurrentPageWasAdded();
 
             // The page may veto leaving. The wizard then stays put and sends no property
             // notifications.
@@ -156,7 +163,8 @@
                 var currentIndex = WizardPages.IndexOf(CurrentWizardPage);
 
                 // Indexing is safe because the last page was handled above. IndexOf relies on the
-                // current page being in the list.
+                // current page being in the list exactly once. CheckCurrentPageWasAdded and
+                // CheckPagesToAdd see to that.
                 CurrentWizardPage = WizardPages[++currentIndex];                
                 Log.Info("ControlEvent - Navigated to page {0}", CurrentWizardPage);
 
@@ -179,6 +187,108 @@
         protected abstract void CompleteWizard();
 
         /// <summary>
+        /// Refuses a page list the wizard cannot move through. Positions in the messages start at
+        /// 1, like PageIndex.
+        /// </summary>
+        private void CheckPagesToAdd(IWizardPage[] wizardPages)
+        {
+            if (wizardPages == null)
+            {
+                throw new ArgumentNullException("wizardPages");
+            }
+
+            if (wizardPages.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must add at least one wizard page.", GetType().Name),
+                    "wizardPages");
+            }
+
+            for (int i = 0; i < wizardPages.Length; i++)
+            {
+                if (wizardPages[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} added a null wizard page at position {1} of {2}.",
+                            GetType().Name,
+                            i + 1,
+                            wizardPages.Length),
+                        "wizardPages");
+                }
+
+                // Navigation finds the current page with IndexOf, which returns the first match.
+                // From the second copy of a page, Next would start again at the first copy.
+                int firstIndex = Array.IndexOf(wizardPages, wizardPages[i]);
+                if (firstIndex != i)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} added the wizard page {1} at position {2} and again at position {3}.",
+                            GetType().Name,
+                            wizardPages[i].GetType().Name,
+                            firstIndex + 1,
+                            i + 1),
+                        "wizardPages");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page list, or an error that names the derived class when it never called AddPages.
+        /// </summary>
+        private ReadOnlyCollection<IWizardPage> GetAddedPages()
+        {
+            if (WizardPages == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} has no wizard pages. It must call AddPages while it is constructed.",
+                        GetType().Name));
+            }
+
+            return WizardPages;
+        }
+
+        /// <summary>
+        /// The shown page, or an error when there is none.
+        /// </summary>
+        private IWizardPage GetCurrentPage()
+        {
+            // Missing pages are the likelier cause, so they are reported first.
+            GetAddedPages();
+
+            if (CurrentWizardPage == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} has wizard pages, but its current page is null.",
+                        GetType().Name));
+            }
+
+            return CurrentWizardPage;
+        }
+
+        /// <summary>
+        /// A derived class can set CurrentWizardPage to any page. Navigation works only from a
+        /// page that was given to AddPages.
+        /// </summary>
+        private void CheckCurrentPageWasAdded()
+        {
+            var currentPage = GetCurrentPage();
+
+            if (!WizardPages.Contains(currentPage))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} cannot navigate from {1}, because it is not one of the {2} pages given to AddPages.",
+                        GetType().Name,
+                        currentPage.GetType().Name,
+                        WizardPages.Count));
+            }
+        }
+
+        /// <summary>
         /// Numbering starts at 1, so three pages get 1, 2 and 3.
         /// </summary>
         private void AssignPageIndixes()
@@ -193,6 +303,9 @@
         private void NavigateToPreviousPage()
         {
             Log.Info("ControlEvent - navigate to previous page");
+
+            // As in NavigateToNextPage, checked before the page is asked.
+            CheckCurrentPageWasAdded();
             
             // Back on the first page cancels the wizard through the owner callback instead of
             // moving.
@@ -239,13 +352,13 @@
 
         private bool CanNavigateToPreviousPage()
         {
-            return CurrentWizardPage.CanNavigateToPrevious;
+            return GetCurrentPage().CanNavigateToPrevious;
         }
 
         private bool CanNavigateToNextPage()
         {
             // Next needs both the page's validation and its own CanNavigateToNext flag.
-            return CurrentWizardPage.Validate() && CurrentWizardPage.CanNavigateToNext;
+            return GetCurrentPage().Validate() && CurrentWizardPage.CanNavigateToNext;
         }
 
         private void CurrentWizardPageChanged(object sender, PropertyChangedEventArgs e)
@@ -266,19 +379,21 @@
 
         private bool IsFirstPage(IWizardPage wizardPage)
         {
-            return WizardPages.First() == wizardPage;
+            return GetAddedPages().First() == wizardPage;
         }
 
         private bool IsLastPage(IWizardPage wizardPage)
         {
-            return WizardPages.Last() == wizardPage;
+            return GetAddedPages().Last() == wizardPage;
         }
 
         private bool IsNextToLastPage(IWizardPage wizardPage)
         {
+            var pages = GetAddedPages();
+
             // The Count guard means a single-page wizard has no next-to-last page. With five
             // pages, the page at index 3 is the match.
-            return WizardPages.Count > 1 && WizardPages.ElementAt(WizardPages.Count - 2) == wizardPage;
+            return pages.Count > 1 && pages.ElementAt(pages.Count - 2) == wizardPage;
         }
     }
 }
